Unit views are glued to their models: every frame the view is put exactly where the model's position and lane say. The model moves in discrete steps, so units visibly jitter or jump from spot to spot instead of walking. We want an optional way for a unit view to glide toward its model at a configurable speed, with an optional distance beyond which it jumps straight there. Teleports and reuse of a pooled view must still place the unit at once. Existing setups must look exactly as they do now unless they opt in.

Right now `Update` does one thing. While `model` is set, it writes `CoreGame.GameUtils.GetPosition(GameManager.Instance.Globals, model.posx, model.lane)` straight into `transform.position`. `OnViewStart` calls `Update()` directly, so the view lands on its model in the same frame it is handed one. The view never has a position of its own. It mirrors whatever the model holds at that moment. The model probably advances `posx` in simulation ticks rather than per rendered frame, and changes `lane` all at once. Either way, the view shows every discontinuity of the model one to one.

The fix is to let the view trail its model. I add a public `followSpeed`, in world units per second. When it is greater than zero, `Update` moves the transform toward the model's position with `Vector3.MoveTowards`, using a step of `followSpeed * Time.deltaTime`. `MoveTowards` never overshoots and needs no extra state. It also reaches the target exactly, so a unit that stops ends up precisely on its model's spot rather than creeping toward it.

I considered a damped approach, a lerp by a fraction each frame or `SmoothDamp`. A fractional lerp never quite arrives and depends on frame rate unless the factor is corrected. `SmoothDamp` needs a velocity field per view. A constant speed is also easier to tune against the walking speeds the model already uses, so I take the simpler `MoveTowards`.

The default of `followSpeed` is `0f`, and zero or less means "snap", which is exactly today's behaviour. The only place that creates a `UnitView` in code just adds the component and sets `projectilePrefab`. It keeps getting a view that sits on its model every frame. Prefabs that never set the new field behave the same way.

Gliding creates a problem for big jumps. A lane change or a large shove would turn into a slow diagonal slide across the board. I add a second field, `snapDistance`. When it is greater than zero and the view is farther than that from its model, `Update` jumps straight there instead of gliding. At zero or less it never jumps, so a designer who only wants smoothing does not have to think about it. The comparison is strictly greater than, so a lag exactly equal to `snapDistance` still glides.

Some moments must never glide, whatever the settings. The first is `OnViewStart`. The view goes back to the pool through `RemoveFromScene`, which only deactivates the game object, so a reused view still has the position where its last unit died. If `OnViewStart` kept calling `Update()` with gliding on, the new unit would slide in from that old spot. So `OnViewStart` calls a new private `SnapToModel` that sets the transform to the model position unconditionally. It does this before `CharacterUI` receives the model, the same order as today.

The second is `OnViewTeleport`, which is an empty stub now. With snapping as the only mode that didn't matter, because the next `Update` put the view on the model anyway. With gliding, a teleport would look like a run across the field, so `OnViewTeleport` also calls `SnapToModel`. I leave the shove and ride callbacks alone. A shove is motion the player should see, and `snapDistance` already covers shoves that move too far.

To avoid repeating the long `GetPosition` call in two places, I pull it into a private `ModelPosition()`. It assumes `model` is not null. Both callers check that first: `Update` returns early when there is no model, and `SnapToModel` does nothing without one. I keep that null check because the two public callbacks may run before `OnViewStart` has assigned a model.

I store the target in an explicitly typed `Vector3`. Whatever `GetPosition` returns already assigns to `transform.position` today, so it is a `Vector3` or something that converts to one. The distance check and `MoveTowards` then work on the same type. No new import is needed, because `Vector3`, `Time` and `Vector3.MoveTowards` all come from `UnityEngine`, which the file already uses.

A worked example with `followSpeed` 4, `snapDistance` 0, a frame `deltaTime` of 0.02, the view at x = 0 and the model now at x = 1. The current code moves the view to x = 1 in that frame. The new code moves it by 4 × 0.02 = 0.08, to x = 0.08, then 0.16 the next frame, and so on until it sits on x = 1 about a dozen frames later. Now set `snapDistance` to 2 and send the model from x = 0 to x = 5 in one step. The distance, 5, is greater than 2, so the view jumps straight to x = 5 as it does today.

Some edge cases. When the game is paused with a time scale of zero, `deltaTime` is zero, so gliding views hold still while snapping views keep tracking any position the model still takes. `OnViewDestroyed` does not clear `model`, so a dying unit keeps gliding to its last spot during `timeToDestroy`. That seems right. Projectiles still start from `transform.position`, so with gliding on they leave from where the unit is drawn rather than from the model's exact spot. That is what the player expects to see. The class summary says the view "stands where its model is", which stops being strictly true, so I reword it to mention the optional following.

A test should pin down several things. With both fields at zero, the transform equals `ModelPosition()` after every `Update`. With a positive `followSpeed`, one `Update` moves the view by at most `followSpeed * deltaTime` and never past the model. With a positive `snapDistance`, a lag above it is closed in one frame. `OnViewStart` on a recycled view at a stale position, and `OnViewTeleport`, both place the view on the model immediately, even with gliding enabled.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The view of a unit, an invoker, a tower or a break bonus: it stands where its model is, hands
+/// The view of a unit, an invoker, a tower or a break bonus: it stands where its model is (or
+/// glides there at followSpeed when that is set), hands
 /// the model to its bars (CharacterUI) and to taps (ModelConnection), shoots the projectiles of the
 /// model's shots (projectilePrefab), resets its power bar when an attack goes idle, and leaves the
 /// scene timeToDestroy seconds after the model is destroyed (back to the pool).
@@ -12,6 +13,16 @@
 {
 	public UnityEngine.GameObject projectilePrefab;
 	public float timeToDestroy = 1f;
+	/// <summary>
+	/// How fast, in world units per second, the view catches up with its model. Zero or less keeps
+	/// the view exactly on its model every frame.
+	/// </summary>
+	public float followSpeed = 0f;
+	/// <summary>
+	/// When the view lags further than this behind its model, it jumps there instead of gliding.
+	/// Zero or less never jumps.
+	/// </summary>
+	public float snapDistance = 0f;
 
 	private Common.GameObject model;
 
@@ -28,7 +39,7 @@
 		{
 			effects.isDestroyed = false;
 		}
-		Update();
+		SnapToModel();
 		var ui = GetComponent<CharacterUI>();
 		if (ui)
 		{
@@ -38,10 +49,35 @@
 
 	private void Update()
 	{
+		if (model == null)
+		{
+			return;
+		}
+		Vector3 target = ModelPosition();
+		if (followSpeed <= 0f || (snapDistance > 0f && Vector3.Distance(transform.position, target) > snapDistance))
+		{
+			transform.position = target;
+		}
+		else
+		{
+			transform.position = Vector3.MoveTowards(transform.position, target, followSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Puts the view on its model at once, whatever followSpeed says.
+	/// </summary>
+	private void SnapToModel()
+	{
 		if (model != null)
 		{
-			transform.position = CoreGame.GameUtils.GetPosition(GameManager.Instance.Globals, model.posx, model.lane);
+			transform.position = ModelPosition();
 		}
+	}
+
+	private Vector3 ModelPosition()
+	{
+		return CoreGame.GameUtils.GetPosition(GameManager.Instance.Globals, model.posx, model.lane);
 	}
 
 	public void OnViewDestroyed(ViewEventArgs args)
@@ -94,7 +130,10 @@
 	public void OnViewWalk(ViewEventArgs args) { }
 	public void OnViewStunnedBegin(ViewEventArgs args) { }
 	public void OnViewStunnedEnd(ViewEventArgs args) { }
-	public void OnViewTeleport(ViewEventArgs args) { }
+	public void OnViewTeleport(ViewEventArgs args)
+	{
+		SnapToModel();
+	}
 	public void OnViewShovedBegin(ViewEventArgs args) { }
 	public void OnViewShovedEnd(ViewEventArgs args) { }
 	public void OnViewRideEnd(ViewEventArgs args) { }
